Metadata enrichment can be limited to chosen sources for one track only. The call that handles many tracks takes no source names, and the check for which tracks still need work cannot be narrowed to particular sources either. Someone who wants to rerun one source over a selection must write the loop and the filtering themselves.

Let callers enrich several tracks from named sources, with each track's outcome returned and a running count reported, and let them ask which tracks those sources still have to process. Existing calls and implementations must keep working unchanged.

The interface has two axes, tracks and sources, and covers only part of the grid. EnrichTrackSourcesAsync runs one track using only the specified enabled source names. EnrichTracksAsync takes a list of track IDs and reports EnrichmentProgress, but has no way to say which sources to use. GetTrackIdsWithPendingSourcesAsync has the same gap: it takes track IDs, a forceReprocess flag and a token, so it can say that a track needs work but not whether the work belongs to a source the caller cares about.

That matters when a single source is worth rerunning over a selection. The queue service already calls EnrichTrackSourcesAsync with a single source for one item, so narrowing by source is an established need. For a selection, the choice today is a full run over every track or a handwritten loop, and each handwritten loop has to settle duplicates, cancellation and progress again.

I want two new members, EnrichTracksFromSourcesAsync and GetTrackIdsWithPendingSourcesAmongAsync, and both should carry a body in the interface. An abstract member would force the service, and probably any test double, to change before the solution builds again. An optional sourceNames parameter on EnrichTracksAsync would break implementers too, because their signature would stop matching. Separate names also leave overload resolution for present calls exactly as it is. The cost is that a default body is reachable only through the interface type, which is probably how every consumer holds the service.

The default batch body goes through the tracks one after another. The summary of EnrichTracksAsync promises parallel work under a configured concurrency limit, but the interface has no access to that limit, and guessing a degree of parallelism could put more load on external services than the user has configured. Sequential is the safe default, and the service can later supply its own parallel version without touching callers. The documentation says so, so nobody expects the speed of the unrestricted batch. I also point from the two existing summaries to the new method, since that is where a reader would look for it.

Take track IDs 7, 7 and 9 with the single source "A". EnrichTracksAsync can accept those IDs, but "A" has nowhere to go. With the new method, Distinct reduces the list to 7 and 9, EnrichTrackSourcesAsync is awaited once for each, the progress callback receives 1 and then 2, and the returned dictionary holds an outcome under 7 and one under 9. Removing duplicates is worthwhile here because a second pass over the same track would replace the pending results the first pass has just stored.

For the query, suppose tracks 3, 5 and 8 have pending sources "A" and "B", only "B", and none. Asking about "A" gives just 3, whereas the existing query should give 3 and 5. I intersect the names with ordinary string equality, so "a" matches nothing. Ignoring case would be friendlier, but the query could then select a track on a spelling that EnrichTrackSourcesAsync might not accept; whether it does still has to be checked. Exact names, as GetPendingSourcesToEnrichAsync returns them, avoid that disagreement.

An empty source list deserves a definite answer. The single-track method might read it as nothing or as everything, so the batch returns an empty dictionary before it reaches any track. The query also yields no tracks, since an intersection with nothing is empty. Cancellation is checked before each track as well as passed down, because the single-track call might report a cancelled run as an outcome instead of throwing. If one track throws, the exception reaches the caller and the remaining tracks are not attempted; I would rather document that than swallow a failure that has no obvious outcome value.

Tests can use a small fake that implements only the abstract members and is called through the interface. They should pin one call per distinct track with the source names passed on unchanged, the counts 1 and 2, the empty source list making no calls, and cancellation between two tracks stopping the second. For the query, they should pin the preserved order, the exact name match, and forceReprocess reaching GetPendingSourcesToEnrichAsync.

@@ -42,6 +42,7 @@
     /// <summary>
     /// Runs enrichment using only the specified enabled source names.
     /// Pending results from these sources are replaced before storing the new results.
+    /// For several tracks, use <see cref="EnrichTracksFromSourcesAsync"/>.
     /// </summary>
     Task<TrackEnrichmentExecutionOutcome> EnrichTrackSourcesAsync(
         int trackId,
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Enriches metadata for multiple tracks in parallel, respecting the configured concurrency limit.
+    /// To limit the run to certain sources, use <see cref="EnrichTracksFromSourcesAsync"/>.
     /// </summary>
     /// <param name="trackIds">List of track IDs to enrich.</param>
     /// <param name="progress">Optional progress reporting with current/total counts.</param>
@@ -59,6 +61,31 @@
         IReadOnlyList<int> trackIds,
         IProgress<EnrichmentProgress>? progress = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs EnrichTrackSourcesAsync once for each distinct track and returns the outcomes by track ID.
+    /// Unless an implementation overrides it, tracks run one after another and an exception ends the run.
+    /// Progress is the number of finished tracks. An empty source list enriches nothing.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, TrackEnrichmentExecutionOutcome>> EnrichTracksFromSourcesAsync(
+        IReadOnlyList<int> trackIds,
+        IReadOnlyList<string> sourceNames,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var outcomes = new Dictionary<int, TrackEnrichmentExecutionOutcome>();
+        if (sourceNames.Count == 0)
+            return outcomes;
+
+        foreach (var trackId in trackIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            outcomes[trackId] = await EnrichTrackSourcesAsync(trackId, sourceNames, cancellationToken: cancellationToken).ConfigureAwait(false);
+            progress?.Report(outcomes.Count);
+        }
+
+        return outcomes;
+    }
 
     /// <summary>
     /// Applies a pending (Unapproved) enrichment: copies its PredictedValue into the
@@ -132,4 +159,25 @@
         IReadOnlyList<int> trackIds,
         bool forceReprocess = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the subset of track IDs for which at least one of the given sources needs processing.
+    /// Source names must match those from GetPendingSourcesToEnrichAsync exactly. Order is preserved.
+    /// </summary>
+    async Task<IReadOnlyList<int>> GetTrackIdsWithPendingSourcesAmongAsync(
+        IReadOnlyList<int> trackIds,
+        IReadOnlyList<string> sourceNames,
+        bool forceReprocess = false,
+        CancellationToken cancellationToken = default)
+    {
+        var matching = new List<int>();
+        foreach (var trackId in trackIds)
+        {
+            var pending = await GetPendingSourcesToEnrichAsync(trackId, forceReprocess, cancellationToken).ConfigureAwait(false);
+            if (pending.Intersect(sourceNames).Any())
+                matching.Add(trackId);
+        }
+
+        return matching;
+    }
 }
